When a supporting wall meets the structure along more than one linear connector in a single support relation, only one of those connectors ends up deciding where the wall is supported. Which one depends purely on the order of the connectors, and outer edges that the others bear on get no line support, without any warning. The analytical model is then under-supported while the command reports success. Every linear connector of the relation should count, an edge met by several of them should still receive one line support for that relation, and walls without linear connectors should still be skipped.

The wall branch boils a whole relation down to one point. It starts with `bearingMidpoint` as null, walks `relation.Connectors`, and for each `ConnectorLinear` assigns the curve's midpoint to that same variable. Every pass overwrites the previous one, so only the last linear connector survives, and the comment above the loop says as much. The edge search then measures each outer edge against that single point, so whatever the earlier connectors said about bearing is lost before any edge is looked at.

That matters because the result depends on the order of a collection and not on the geometry. A wall that bears in two places gets a support at one of them, and the command still returns Succeeded. Someone running an analysis afterwards would have a wall that is free along an edge that should be held, with nothing to point at the cause. The worst variant is when the last midpoint lies on no outer edge while an earlier one does: the wall then gets no line support at all.

Take a wall whose outer loop has two collinear bottom edges, one from x = 0 to x = 10 and the other from x = 10 to x = 20, with connector midpoints at x = 5 and x = 15 on that line. Today the variable ends up at x = 15. The first edge is 5 feet away, which is not below 1E-3, so it is passed over; the second is at distance 0 and gets a support. Swap the connectors and the supports swap too. If all midpoints are kept, the first edge matches x = 5, the second matches x = 15, and both are supported in either order.

The simplest remedy would be to move the edge search inside the connector loop, running it once per midpoint. I don't want that, because two connectors can bear on the same edge. With a single bottom edge from x = 0 to x = 20 and the same two midpoints, a per-connector search would call `NewLineBoundaryConditions` twice on one reference and stack two supports there. Today that wall gets one, and it should stay at one. So the edge stays the outer question: for each edge, is any bearing midpoint within tolerance? `Any` answers that once per edge, however many midpoints agree.

I gather the midpoints in a small private method, `GetBearingMidpoints`, which returns a list. The wall branch is already deeply nested, and this keeps the connector walk apart from the edge search. The midpoint is still `Evaluate(0.5, true)` on the connector geometry, and connectors that are not linear are still ignored. An empty list takes over the role that null has now, so a relation with no linear connector still skips the wall before its analytical model is requested.

The tolerance stays at 1E-3 feet with the same strict comparison, and two edges meeting at a midpoint still both get a support. A relation with exactly one linear connector therefore behaves as it does now. With several, the last midpoint is still among those tested, so every edge supported today is still supported and the only difference is additional edges. The comments on the last connector winning and on the distance test, and the summary at the top, have to say the new thing.

The guarantee of one support per edge holds within a relation. If two relations target the same wall and meet the same edge, each is handled on its own, as now. Whether the graph ever yields such pairs still has to be checked, and merging across relations is a separate decision that I leave alone.

The building job tests run this command and expect `Result.Succeeded`; that return is untouched, but it also can't reveal this problem, since success says nothing about how many conditions exist. A useful test counts the line conditions on a wall: two connectors on different outer edges give two, in both connector orders, two connectors on one edge give one, and a relation with no linear connector gives none.

@@ -4,7 +4,8 @@
  * uses the current selection, or asks the user to pick elements when nothing is selected, and asks
  * the graph for the support relations of those elements. In a single transaction, column targets
  * get a point condition at the start of their analytical curve. Wall targets get line conditions
- * on the outer surface edges that pass through the midpoint of a linear connector.
+ * on the outer surface edges that pass through the midpoint of any linear connector of the
+ * relation.
  */
 using System;
 using System.Collections.Generic;
@@ -86,20 +87,10 @@
                         }
                         else if (relation.Target.MemberType == BuildingGraph.Node.MemberTypeEnum.Wall)
                         {
-                            // If a relation has several linear connectors, the last one's midpoint
-                            // wins, since each pass overwrites it. With none, the wall is skipped.
-                            XYZ bearingMidpoint = null;
-                            foreach (BuildingGraph.Connector connector in relation.Connectors)
-                            {
-                                if (connector is BuildingGraph.ConnectorLinear)
-                                {
-                                    BuildingGraph.ConnectorLinear connectorLinear = connector as BuildingGraph.ConnectorLinear;
-                                    // With normalized parameters, 0.5 is the middle of the
-                                    // connector curve.
-                                    bearingMidpoint = connectorLinear.Geometry.Evaluate(0.5, true);
-                                }
-                            }
-                            if (bearingMidpoint != null && element.GetAnalyticalModel() is AnalyticalModelSurface analyticalModelSurface)
+                            // A relation can have several linear connectors, and each of them
+                            // counts. With none, the wall is skipped.
+                            List<XYZ> bearingMidpoints = GetBearingMidpoints(relation);
+                            if (bearingMidpoints.Count > 0 && element.GetAnalyticalModel() is AnalyticalModelSurface analyticalModelSurface)
                             {
                                 // Only external loops are searched, so edges of openings never get
                                 // a support.
@@ -109,12 +100,13 @@
                                 {
                                     foreach (Autodesk.Revit.DB.Curve curve in curveLoop)
                                     {
-                                        double distance = curve.Distance(bearingMidpoint);
                                         // Distance is in Revit internal units (feet), so 1E-3 is
                                         // about 0.3 mm. Every outer boundary edge within that distance
-                                        // of the bearing midpoint gets its own line support, so
-                                        // two edges meeting at that point both receive one.
-                                        if (distance < 1E-3)
+                                        // of at least one bearing midpoint gets its own line
+                                        // support, so two edges meeting at such a point both
+                                        // receive one. An edge close to several midpoints still
+                                        // gets a single support.
+                                        if (bearingMidpoints.Any(midpoint => curve.Distance(midpoint) < 1E-3))
                                         {
                                             AnalyticalModelSelector analyticalModelSelector = new AnalyticalModelSelector(curve);
                                             // Selects the whole boundary edge rather than one of
@@ -139,5 +131,21 @@
             // Succeeded is returned no matter how many conditions were added, including none.
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Returns the midpoint of every linear connector of the relation, or an empty list when
+        /// it has none.
+        /// </summary>
+        private static List<XYZ> GetBearingMidpoints(BuildingGraph.Relation relation)
+        {
+            List<XYZ> midpoints = new List<XYZ>();
+            foreach (BuildingGraph.Connector connector in relation.Connectors)
+            {
+                // With normalized parameters, 0.5 is the middle of the connector curve.
+                if (connector is BuildingGraph.ConnectorLinear connectorLinear)
+                    midpoints.Add(connectorLinear.Geometry.Evaluate(0.5, true));
+            }
+            return midpoints;
+        }
     }
 }
